The taxonomy tests give every test its own provider under a random application name, and the class comment says other tests' data stays out of its lists. No test checks that. Two applications share the same category, tag and link tables. Several failures would pass unnoticed today: a filter applied after paging, a content count taken across applications, a tag name looked up in the wrong application, or a delete that reaches the other application's rows. The suite should cover this isolation for categories, tags and content deletes, so that a broken application filter fails a test.

The fixture builds one DefaultProvider per test through TestDatabase.StartProvider, with "tax" plus eight hex digits of a fresh Guid as the application name. It then registers the Title and Category meta keys. The class summary relies on that random name to keep data from other tests out of the lists, and every assertion depends on it silently. For example, "Arts,News,Sport" from GetCategories(0, 0, "CategoryName ASC") only holds if the provider ignores rows written by other instances. No test ever puts two applications side by side and checks that.

That is a real gap, because the tables are shared. sf_CmsTaggedContent, sf_CmsContentThumbnail and sf_CmsComment are queried directly by the Rows helper with no application column in the WHERE, so they clearly hold rows from every test. The provider therefore has to filter by application on every listing, name lookup, paged query and count. A query that pages first and filters afterwards would still pass today's tests whenever no other test happens to write similar names at the same moment. A count of content per category that joins on the category name alone would pass too, as long as the test runs alone.

I want the isolation tests to be deterministic. The data they depend on should be created inside the same test, not left to whatever ran in parallel. So each new test starts a second provider in-line, in exactly the same way as the fixture does. That means the start-up sequence has to be callable twice, so I move it out of the constructor into a static StartProvider method. The constructor becomes a single call to it. The meta key registration moves along with it because the second provider needs the Title and Category keys as well: Content sets both, and the category counts come from the Category value. I don't know whether MetaKeys is per instance. Setting it on each provider is harmless either way.

I considered giving the class a second readonly field for the other application. It would start a second provider for every test, including the seven that never use it. Keeping it local to the tests that need it is cheaper, and it makes clear in each test which provider owns what.

Content and Category write through the fixture's provider. I give each of them an optional trailing DefaultProvider parameter that falls back to provider when null. Existing calls such as Content("News"), Content() and Category("Europe", world) keep binding to the same overloads and behave as before. The category helper keeps its parent logic unchanged and only saves through the chosen owner.

The first new test covers categories. The main application gets Arts, News and Sport. The other gets Books, Music and News, so one name is shared. Across both applications in name order, the rows are Arts, Books, Music, News, News, Sport. Under a broken filter that pages before filtering, GetCategories(1, 2, "CategoryName ASC") on the main provider would return Books,Music. With a correct filter it skips Arts and returns News,Sport, the same answer the existing category test expects for its own three names. That single assertion catches the ordering bug.

Content counts get the same treatment. One News item goes to the main application, and two News items plus one Music item go to the other. With the flags true, false, the main provider should list only News with a count of 1. If the count joined across applications it would report 3. The other provider should list Music,News with counts 1 and 2. GetCategory("News") must return each application's own ID. Deleting News in the main application must leave the other's three categories listed, which shows the delete targets by ID or by application and not by name.

The second test covers tags. I create "arts" directly in the main application and tag one item with "news" there. In the other application two items are tagged: one with alpha, news and sport, the other with news alone. TagContent is documented in the existing tests to create unknown names. The key question is whether the other application's "news" reuses the main application's tag or creates its own. I assert that the two IDs differ and that ContentsTagged reads 1 and 2, so a name lookup that ignores the application fails. GetTags().Count on the main provider must be 2, not 5.

Paging again exposes filter order. The combined sorted names are alpha, arts, news, news, sport. Start index 1 with count 1 would give arts without a filter and gives news with one. On the other provider, index 1 with count 2 gives news,sport. I also check the user-scoped overload GetTags("bob", "TagName", true), which the existing test describes as listing only linked tags. On the main side it should give just news.

Deleting the main "news" tag must remove its rows from sf_CmsTaggedContent, as the existing tag test already requires. It must leave the two rows that carry the other application's tag ID, and that tag must still report ContentsTagged 2.

The third test covers content deletion. Both applications hold a News category, one item in it, and a "news" tag on that item. I delete the other application's item through the other provider. Its tag links go, its "news" tag reports 0, and GetCategories with true, false on the other side comes back empty, since the existing test shows that categories without content drop out under those flags. The main application's item, its single link row, its tag count of 1 and its News count of 1 must all be untouched.

For an empty list I use Assert.Empty on the IList rather than comparing Names with an empty string. It reads better and avoids building a string to compare against nothing.

I don't touch ratings. They are keyed by an arbitrary Guid, and nothing in the file says whether they are scoped by application, so any assertion there would be a guess. The existing tests are unchanged apart from the helpers they call. The summary comment grows a sentence describing the second provider, so that it no longer claims only what the fixture assumes.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own provider with a random
-    /// application name, and data from other tests stays out of its lists.
+    /// application name, and data from other tests stays out of its lists. The isolation tests start
+    /// a second provider the same way and check that its rows, which share the tables, never show
+    /// up in the first provider's lists, counts, pages or deletes.
     /// </summary>
     public class TaxonomyTests
     {
@@ -20,20 +22,30 @@
 
         public TaxonomyTests()
         {
-            provider = TestDatabase.StartProvider("TaxonomyContent", "tax" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            provider = StartProvider();
+        }
+
+        /// <summary>
+        /// Starts a provider over the shared tables under a fresh random application name.
+        /// </summary>
+        static DefaultProvider StartProvider()
+        {
+            DefaultProvider started = TestDatabase.StartProvider("TaxonomyContent", "tax" + Guid.NewGuid().ToString("N").Substring(0, 8));
             // The Category meta key links content to categories by name; the content counts in the
-            // category test come from these values.
-            provider.MetaKeys["Title"] = new MetaInfo("Title", MetaValueTypes.ShortText);
-            provider.MetaKeys["Category"] = new MetaInfo("Category", MetaValueTypes.ShortText);
-        }
-
-        IContent Content(string category = null)
-        {
-            IContent content = provider.CreateContent("text/html");
+            // category tests come from these values.
+            started.MetaKeys["Title"] = new MetaInfo("Title", MetaValueTypes.ShortText);
+            started.MetaKeys["Category"] = new MetaInfo("Category", MetaValueTypes.ShortText);
+            return started;
+        }
+
+        IContent Content(string category = null, DefaultProvider target = null)
+        {
+            DefaultProvider owner = target ?? provider;
+            IContent content = owner.CreateContent("text/html");
             content.Content = "<p>text</p>";
             content.SetMetaData("Title", "item");
             if (category != null) content.SetMetaData("Category", category);
-            provider.SaveContent(content, false);
+            owner.SaveContent(content, false);
             return content;
         }
 
@@ -52,11 +64,12 @@
             return string.Join(",", items.Cast<object>().Select(i => i is ITag ? ((ITag)i).TagName : ((ICategory)i).CategoryName));
         }
 
-        ICategory Category(string name, ICategory parent = null)
-        {
-            ICategory category = provider.CreateCategory(name);
+        ICategory Category(string name, ICategory parent = null, DefaultProvider target = null)
+        {
+            DefaultProvider owner = target ?? provider;
+            ICategory category = owner.CreateCategory(name);
             if (parent != null) category.ParentCategoryID = parent.ID;
-            provider.SaveCategory(category);
+            owner.SaveCategory(category);
             return category;
         }
 
@@ -144,6 +157,42 @@
             // Deleting the root removes its whole subtree, leaving only the unrelated Other.
             provider.DeleteCategory(world);
             Assert.Equal("Other", Names(provider.GetCategories(0, 0, "")));
+        }
+
+        [Fact]
+        public void Categories_names_pages_and_counts_stay_within_their_application()
+        {
+            DefaultProvider other = StartProvider();
+            ICategory news = Category("News");
+            Category("Arts");
+            Category("Sport");
+            ICategory otherNews = Category("News", null, other);
+            Category("Books", null, other);
+            Category("Music", null, other);
+            Content("News");
+            Content("News", other);
+            Content("News", other);
+            Content("Music", other);
+
+            // Both applications hold a "News"; each finds its own by name.
+            Assert.Equal(news.ID, provider.GetCategory("News").ID);
+            Assert.Equal(otherNews.ID, other.GetCategory("News").ID);
+            Assert.Equal("Arts,News,Sport", Names(provider.GetCategories(0, 0, "CategoryName ASC")));
+            Assert.Equal("Books,Music,News", Names(other.GetCategories(0, 0, "CategoryName ASC")));
+            // Paging across both applications would give Books,Music; within this one it skips Arts.
+            Assert.Equal("News,Sport", Names(provider.GetCategories(1, 2, "CategoryName ASC")));
+            // Counts come only from content of the same application: 1 here, 1 and 2 there.
+            IList counted = provider.GetCategories(0, 0, "CategoryName ASC", true, false);
+            Assert.Equal("News", Names(counted));
+            Assert.Equal(new[] { 1 }, counted.Cast<ICategory>().Select(c => c.ContentCount));
+            IList otherCounted = other.GetCategories(0, 0, "CategoryName ASC", true, false);
+            Assert.Equal("Music,News", Names(otherCounted));
+            Assert.Equal(new[] { 1, 2 }, otherCounted.Cast<ICategory>().Select(c => c.ContentCount));
+
+            // Deleting "News" here leaves the other application's "News" in place.
+            provider.DeleteCategory(news);
+            Assert.Equal("Arts,Sport", Names(provider.GetCategories(0, 0, "CategoryName ASC")));
+            Assert.Equal("Books,Music,News", Names(other.GetCategories(0, 0, "CategoryName ASC")));
         }
 
         [Fact]
@@ -200,6 +249,36 @@
         }
 
         [Fact]
+        public void Tags_of_the_same_name_are_kept_apart_per_application()
+        {
+            DefaultProvider other = StartProvider();
+            ITag arts = provider.CreateTag("arts");
+            provider.SaveTag(arts);
+            provider.TagContent(Content().ID, new List<string> { "news" }, "bob");
+            other.TagContent(Content(null, other).ID, new List<string> { "alpha", "news", "sport" }, "bob");
+            other.TagContent(Content(null, other).ID, new List<string> { "news" }, "bob");
+
+            // Each application created its own "news", which counts only its own links.
+            ITag news = provider.GetTag("news"), otherNews = other.GetTag("news");
+            Assert.NotEqual(news.ID, otherNews.ID);
+            Assert.Equal(1, news.ContentsTagged);
+            Assert.Equal(2, otherNews.ContentsTagged);
+            Assert.Equal("arts,news", Names(provider.GetTags("TagName")));
+            Assert.Equal(2, provider.GetTags().Count);
+            Assert.Equal("alpha,news,sport", Names(other.GetTags("TagName")));
+            // Paging across both would give "arts" at index 1; within this application it is "news".
+            Assert.Equal("news", Names(provider.GetTags(1, 1, "TagName ASC")));
+            Assert.Equal("news,sport", Names(other.GetTags(1, 2, "TagName ASC")));
+            Assert.Equal("news", Names(provider.GetTags("bob", "TagName", true)));
+
+            // Deleting this application's "news" removes only its own link rows.
+            provider.DeleteTag(news.ID);
+            Assert.Equal(0L, Rows("sf_CmsTaggedContent", "TagID", news.ID));
+            Assert.Equal(2L, Rows("sf_CmsTaggedContent", "TagID", otherNews.ID));
+            Assert.Equal(2, other.GetTag("news").ContentsTagged);
+        }
+
+        [Fact]
         public void A_rating_is_kept_per_item_changed_and_deleted()
         {
             // Ratings are keyed by any Guid; neither item is a saved content.
@@ -253,5 +332,29 @@
             // removed.
             Assert.Equal(1L, Rows("sf_CmsTaggedContent", "ContentID", kept.ID));
         }
+
+        [Fact]
+        public void Deleting_content_in_another_application_leaves_this_ones_links_and_counts()
+        {
+            DefaultProvider other = StartProvider();
+            Category("News");
+            Category("News", null, other);
+            IContent mine = Content("News"), theirs = Content("News", other);
+            provider.TagContent(mine.ID, new List<string> { "news" });
+            other.TagContent(theirs.ID, new List<string> { "news" });
+
+            other.DeleteContent(other.GetContent(theirs.ID), false);
+
+            // The other application's item goes with its link, so its tag and category count nothing.
+            Assert.Null(other.GetContent(theirs.ID));
+            Assert.Equal(0L, Rows("sf_CmsTaggedContent", "ContentID", theirs.ID));
+            Assert.Equal(0, other.GetTag("news").ContentsTagged);
+            Assert.Empty(other.GetCategories(0, 0, "CategoryName ASC", true, false));
+            // This application's item, its link, its tag count and its category count are untouched.
+            Assert.NotNull(provider.GetContent(mine.ID));
+            Assert.Equal(1L, Rows("sf_CmsTaggedContent", "ContentID", mine.ID));
+            Assert.Equal(1, provider.GetTag("news").ContentsTagged);
+            Assert.Equal(new[] { 1 }, provider.GetCategories(0, 0, "CategoryName ASC", true, false).Cast<ICategory>().Select(c => c.ContentCount));
+        }
     }
 }
